The example program always runs every store, one after another, and takes no arguments. Anyone who wants to try a single store has to sit through the others first. Because a failure stops the run, a fault in an earlier store also keeps a later one from ever being reached.

The program should accept store names on the command line and run only those stores. With no names it should run every store, as it does today. A name that matches no store should print a short usage message listing the valid names and exit with a code distinct from a store failure.

Today `Main` takes no parameters. It starts the stub server and then makes three hard-coded calls to `Run`, each followed by `Wait()`. Every store name and factory call sits inline in those three lines. The try block turns any fault into a message on standard error and exit code 1. The header comment and the comment above the calls describe this fixed sequence: the stores run one after another, and a fault skips the rest. There is no way to limit the run, so checking one store means running everything before it and depending on those earlier stores succeeding.

The need is simple and belongs to this program's own job, which is walking each store through the same set of steps. A user should be able to name the stores to exercise. The present three lines cannot be filtered because the store names and factory calls exist only as literal arguments. So the first step is to turn them into data. I plan a small private nested type `Store` holding a command-line `Key`, the display `Name` passed to `Run`, and the `Create` delegate. A static `Stores` array lists the three in their current order. `Main` then loops over the chosen stores and calls `Run(store.Name, store.Create).Wait()`, so each run gets exactly the arguments it gets today.

For the keys I use short lowercase words: "google", "skydrive" and "dropbox". The display names cannot serve as keys because one contains a space, and a user would have to quote it on the command line. Matching ignores case through `StringComparison.OrdinalIgnoreCase`, so "Dropbox" and "DROPBOX" both work. The display name passed to `Run` stays exactly as it is, so the "== " header lines in the output do not change.

I considered running the stores in the order the user names them. I prefer keeping the order of `Stores` regardless of argument order, with each store run at most once. The selection is built by filtering `Stores` against the arguments, not by mapping the arguments onto stores. That way a name repeated by mistake does not sign in and create a folder twice, and the order of the output is predictable. The doc comment on the selection method will say so, so nobody has to guess.

Unknown names should fail before anything happens. `Choose` gathers every argument that matches no key and writes "Unknown store: " followed by all of them, joined with commas, to standard error. It then returns null. `Main` sees the null, calls `Usage`, and returns 2. I pick 2 rather than 1 so that a script can tell a mistyped argument from a store that failed. I report all unknown names together because a user who mistyped two of them should not have to fix them one at a time.

The parsing happens before `StubServer.Start()`. A bad argument then never starts the stub server, and the existing comment, "Started before the first Run", stays true. The comment above the loop needs new wording. It still holds that each run is waited on and that a fault skips the rest, but now it is the rest of the chosen stores, in the order of `Stores`. The header comment at the top of the file also gains a sentence saying that store names on the command line choose which stores run, and that none means all of them.

The usage text goes to standard error, next to the existing "Failed:" message. It prints an argument line and then one line per store: the key padded to 20 characters, then the display name. I reuse the width of 20 that `Print` uses for its step column so the two kinds of output look alike. Building this list from `Stores` means a store added to the array shows up in the usage text and becomes selectable without further changes.

A few edge cases need care. With no arguments, `Choose` returns `Stores` itself, so the program does what it does now: the same three stores, the same order, the same exit codes. An empty string as an argument matches no key and is reported as unknown, which is the right outcome. Arguments that look like options, such as "--help", are also unknown names, and they print the usage text. That is a reasonable stand-in for a help flag without adding one, though the program still exits with 2 in that case. Because a null return already means "show usage", a zero-length selection cannot occur: if there are arguments, each one matched some key, so at least one store is chosen.

Take the call with arguments "dropbox" and "Google". Today the arguments are ignored and all three stores run. With the change, both arguments match keys, and filtering `Stores` in order gives the Google Drive entry and then the Dropbox entry. The output shows "== Google Drive" followed by "== Dropbox", SkyDrive is never run, and the exit code is 0 if both succeed. Now take the single argument "box". It matches nothing, so standard error gets "Unknown store: box" and then the usage lines. The exit code is 2, and neither the server nor any store starts.

I need to check that the types fit together. `Store` is a private nested class inside a static class, which C# allows. `Stores` is a private static field of a private type, so the accessibility is consistent. The `Create` field has type `Func<IAuthHandler, ICloudService>`, which is exactly what `Run` already takes. The lambdas in the array are the same expressions now passed inline, so each store is built exactly as before. No new `using` is needed: `Where`, `Any` and `ToArray` come from `System.Linq`, already imported, and `StringComparison` comes from `System`. Changing `Main()` to `Main(string[] args)` is still a valid entry point, and the `int` return type stays.

Nothing else in the file needs to change. `Run`, `Upload`, `Download` and `Print` keep their behaviour and signatures, and elsewhere in the program the name `Program` appears as an enum member rather than as this class, so nothing there depends on `Main`'s shape. A test should pin down the following. No arguments run all three stores in today's order. Mixed case and any argument order select the right stores in `Stores` order. A repeated name runs once. Any unknown name exits with 2 before the stub server starts and lists every unknown name. A failing store still exits with 1 and skips only the later chosen stores.

@@ -1,5 +1,6 @@
 // Example program: runs the library's jobs on Google Drive, SkyDrive and Dropbox, reached through
 // the local stand-ins of stubs/ (StubServer), with StubAuthHandler as the sign-in window.
+// Store names given on the command line choose which stores run; with none, every store runs.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,19 +13,36 @@
 {
     static class Program
     {
-        static int Main()
+        // The stores this program can run, in the order they run. The key is the name that
+        // chooses the store on the command line; the name is what Run prints.
+        static readonly Store[] Stores =
         {
+            new Store("google", "Google Drive", handler => CloudServiceFactory.GoogleDrive(handler)),
+            new Store("skydrive", "SkyDrive", handler => CloudServiceFactory.SkyDrive(handler)),
+            new Store("dropbox", "Dropbox", handler => CloudServiceFactory.Dropbox(handler, "en", "en")),
+        };
+
+        static int Main(string[] args)
+        {
+            // The arguments are checked before anything starts, so a mistyped name starts no
+            // server and runs no store.
+            var chosen = Choose(args);
+            if (chosen == null)
+            {
+                Usage();
+                return 2;
+            }
+
             // Started before the first Run, since every store's requests in this program are sent
             // to it.
             StubServer.Start();
             try
             {
-                // Each Run is waited on before the next starts, so the stores run one after
-                // another. A fault surfaces from Wait as an AggregateException, is caught below,
-                // and the remaining stores are skipped.
-                Run("Google Drive", handler => CloudServiceFactory.GoogleDrive(handler)).Wait();
-                Run("SkyDrive", handler => CloudServiceFactory.SkyDrive(handler)).Wait();
-                Run("Dropbox", handler => CloudServiceFactory.Dropbox(handler, "en", "en")).Wait();
+                // Each Run is waited on before the next starts, so the chosen stores run one after
+                // another in the order of Stores. A fault surfaces from Wait as an
+                // AggregateException, is caught below, and the remaining chosen stores are skipped.
+                foreach (var store in chosen)
+                    Run(store.Name, store.Create).Wait();
                 return 0;
             }
             catch (Exception e)
@@ -119,5 +137,53 @@
             // is 18.
             Console.WriteLine("  " + step.PadRight(20) + result);
         }
+
+        /// <summary>
+        /// Picks the stores whose keys are named in args, matched without regard to case. They
+        /// come back in the order of Stores whatever order the names are given in, and a store
+        /// named twice is picked once. No names pick every store. Returns null, after reporting
+        /// the names, if any name matches no key.
+        /// </summary>
+        static Store[] Choose(string[] args)
+        {
+            if (args.Length == 0)
+                return Stores;
+
+            var unknown = args.Where(arg => !Stores.Any(store => IsKey(store, arg))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown store: " + string.Join(", ", unknown));
+                return null;
+            }
+            return Stores.Where(store => args.Any(arg => IsKey(store, arg))).ToArray();
+        }
+
+        static bool IsKey(Store store, string arg)
+        {
+            return string.Equals(store.Key, arg, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void Usage()
+        {
+            Console.Error.WriteLine("Arguments: [store ...]");
+            Console.Error.WriteLine("Runs the named stores, or every store when none is named. Stores:");
+            // The same 20-character column as Print, so the key lines up like a step name.
+            foreach (var store in Stores)
+                Console.Error.WriteLine("  " + store.Key.PadRight(20) + store.Name);
+        }
+
+        sealed class Store
+        {
+            public readonly string Key;
+            public readonly string Name;
+            public readonly Func<IAuthHandler, ICloudService> Create;
+
+            public Store(string key, string name, Func<IAuthHandler, ICloudService> create)
+            {
+                Key = key;
+                Name = name;
+                Create = create;
+            }
+        }
     }
 }
